When a player combines fragments from two different stacks in quick succession, the combine replies can settle the wrong stack. Both replies act on whichever stack was asked for last, so the first one can run down to nothing and still stay in the stored fragments, and in the list built from them. Each successful combine reply should settle exactly the stack its own request named, however many requests are waiting. A stack that is already gone when the reply arrives should count as settled, and the fragment list should still be refreshed.

The fault is in how a combine reply finds its stack. DoFragmentCombine puts etid into the message, pushes it on 3, 7, and then copies the same etid into the field mFragmentEtid. When the reply succeeds, FragmentCombineCallback passes that field to GetEquipFragmentByTID and removes or stores whatever comes back. One field can remember only one request, and nothing in DoFragmentCombine prevents a second call while the first is unanswered.

Suppose the player combines stack 11 and then stack 12 before any reply arrives, and each combine uses up its whole stack. After the second call mFragmentEtid is 12. The reply for 11 looks up 12, and so does the reply for 12. Stack 11, now with num 0, is never looked at, so the branch that would remove it never runs for it. With the id taken from the request, the first reply settles 11 and the second settles 12, and both empty stacks are removed. The equipment controller calls DoFragmentCombine with the etid of the fragment the player picked, so two quick picks on different entries are enough to get there, unless the screen blocks input in the meantime, which I would still have to check.

There is a smaller weakness in the same field: it is assigned after PushMessage. If a reply were ever delivered before PushMessage returns, the callback would read the id from the previous combine, or 0 on the very first one. That is probably not how the socket manager behaves, but the correctness of the reply should not hang on it. Assigning the field before the push would close that gap and leave the overlapping case just as broken, so reordering is not a real fix.

The callback already receives the request alongside the response, and DoFragmentCombine already writes etid into that request as an int. Reading (int)request["etid"] in the callback therefore needs no new data on the wire and no bookkeeping in the model. I considered a queue of pending ids, but it would rely on replies arriving in order and on failed replies also taking their entry off. Refusing a second combine while one is pending would also work, at the price of changing what the player is allowed to do. The request is the simplest source and the only one that belongs to the reply by construction, so the field can go altogether.

The second thing to put right is the missing stack. Today the condition is value == null || value.num <= 0, and both cases call RemoveEquipFragment(value), so a stack that is no longer found is passed on as null. What the global model does with null I would have to check; at best it ignores it, at worst it throws and the call to DoCopyEquipFragmentValue below is never reached. This case becomes more natural once ids are matched properly: two combines on the same stack 11 can leave the second reply with nothing to find. A stack that is gone needs no removal, so that case should simply do nothing.

I want that early exit without skipping the rest of the callback, because the fragment list must still be republished. Moving the settling into a small private method, SettleCombinedFragment, gives me that: it returns when the stack is missing, removes it when num is 0 or less, and stores it again otherwise. Control then comes back to the callback, which goes on to DoCopyEquipFragmentValue as before.

For callers nothing changes in shape. DoFragmentCombine keeps its signature and sends the same etid under the same command and sub id. The controller observes the fragment list notification and keeps getting it after a successful combine. A single combine with no overlap gives the same result as now: with stack 11 at num 3 after the combine, both the field and the request say 11 and UpdateEquipFragment is called; at num 0 it is removed.

A test should send combines for 11 and 12, deliver both successful replies afterwards, and check that each id is settled once, including with the replies in reverse order. Another should answer a combine whose stack no longer exists and check that RemoveEquipFragment is not called while the list is still published. A stack left at num 1 should be kept.

@@ -162,28 +162,16 @@
     }
 
     /// <summary>
-    /// Item id of the last combine request. The combine reply is looked up by this value instead of
-    /// being read from the request.
-    /// </summary>
-    private int mFragmentEtid;
-
+    /// On success settles the fragment stack named by the request this reply answers. Several
+    /// combines can be waiting at once, so the id is not kept in the model between call and reply.
+    /// </summary>
     private void FragmentCombineCallback(ASObject response, ASObject request)
     {
         ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
         if (ActionResult.Check(response["actionResult"]))
         {
-            GlobalModel materialModel = ModelManager.GetModel<GlobalModel>();
-            // Reads the fragment stack after the combine. A missing or empty stack is removed;
-            // otherwise it is stored again.
-            EquipFragmentValue value = materialModel.GetEquipFragmentByTID(mFragmentEtid);
-            if (value == null || value.num <= 0)
-            {
-                materialModel.RemoveEquipFragment(value);
-            }
-            else
-            {
-                materialModel.UpdateEquipFragment(value);
-            }
+            // etid is the value DoFragmentCombine put into this very request.
+            SettleCombinedFragment((int)request["etid"]);
             // Republishes the fragment list, so an open fragment tab shows the new counts.
             DoCopyEquipFragmentValue();
             EquipValue itemValue = ObjectHelper.Get<EquipValue>(response["itemvo"]);
@@ -204,8 +192,28 @@
         ASObject obj = new ASObject();
         obj["etid"] = etid;
         mSocketManager.PushMessage(3, 7, obj);
-        // Saved for FragmentCombineCallback, which finds the fragment with it.
-        mFragmentEtid = etid;
+    }
+
+    /// <summary>
+    /// Brings GlobalModel in line with one fragment stack after a combine. A stack that is already
+    /// gone needs nothing, an empty one is removed, and any other is stored again.
+    /// </summary>
+    private void SettleCombinedFragment(int etid)
+    {
+        GlobalModel materialModel = ModelManager.GetModel<GlobalModel>();
+        EquipFragmentValue value = materialModel.GetEquipFragmentByTID(etid);
+        if (value == null)
+        {
+            return;
+        }
+        if (value.num <= 0)
+        {
+            materialModel.RemoveEquipFragment(value);
+        }
+        else
+        {
+            materialModel.UpdateEquipFragment(value);
+        }
     }
 
     private void ExpansionBagCallback(ASObject response, ASObject request)
